When communications settings are written for a given object version, SCADA points of a protocol that the version does not carry are left out without any sign. IEC104 points vanish below version 8, and IEC101 points vanish from version 8 on. Calling code has no way to learn this beforehand, so it cannot warn a user that configured points will not reach the device. Make it possible to ask the settings, for any object version, which point sets would be left out and how many points each holds. What gets written must stay exactly as it is.

The loop in TCIPointsToBinary walks the configured protocols and decides, from objVer, which ones get a blob. Two conditions do this: IEC101 is skipped when objVer is 8 or more, and IEC104 is skipped when objVer is below 8. Each ends in a bare continue. The skipping itself is right, since old and new firmware each take only one of the two. What is missing is any trace of it, because the method returns only the dictionary of blobs that were made.

A caller could try to infer the loss by comparing the keys of the returned dictionary with the configured protocols. That means serializing everything first just to ask a question, and it says only that a protocol is absent. It does not say whether the protocol held any points, nor in which point sets. The other way out is to repeat the comparison with 8 in calling code, which puts a firmware rule in a second place where it can drift.

So I want a question that the settings object answers by itself: given an object version, which point sets would not be written, and how many points does each hold. The answer belongs beside TCIPointsToBinary, because that is where the rule lives. I call it GetOmittedPointSets, and I make it public, since the code that talks to the user probably sits outside this assembly, while TCIPointsToBinary is internal.

The important part is that the report and the writer cannot disagree. I therefore pull the version rule out into one static method, IsPointProtocolSupported, and let both use it. It returns objVer < 8 for IEC101, objVer >= 8 for IEC104 and true for anything else. The negation of these is exactly the pair of present conditions, so the writer skips the same protocols as before.

The true for everything else deserves a thought. The present loop passes every protocol other than those two on to PointsConverter.Serialize, whatever the version. A default of false, or an explicit list of accepted protocols, would look stricter, but it would change what is written for a config whose protocol is Unknown. That is not wanted here, so the default case keeps the present result.

The bound 8 becomes a private constant, OBJVER_IEC104. The number now stands in two conditions with only short comments about old and new firmware to explain it. With a name and a summary it says what it is, the first version in which IEC104 takes the place of IEC101. I keep it private, because outside code should ask the method rather than compare versions for itself.

I consider giving TCIPointsToBinary an optional collection to fill with whatever it skips. That would tie the answer to the act of writing, when the useful moment for a warning comes before it. It would also complicate a method whose job is plain. The save path passes the settings' own ObjVersion to it and needs nothing more, so I leave its signature and return type alone. Throwing on a loss is worse still, since it would turn saves that succeed today into failures.

For the shape of the answer, a list of protocols alone is too coarse. A user who reads that IEC104 is dropped still wants to know how much that is. A list of every lost point is more than a warning needs. One entry per point set, with the protocol, the set id and the point count, sits in between, and a caller can add up the counts if it wants one total. A small sealed class, CM15OmittedPointSet, carries the three values and cannot be altered from outside.

The entry has to carry the protocol and not only the id. Point-set ids repeat across protocols: 0 means binary inputs in DNP3, discrete inputs in Modbus and 1-bit status in IEC104. An id by itself would be ambiguous, so the summary on the property says to read it together with Protocol. I keep the id as an int and attach no display name, because naming sets for people is a matter for the caller.

Take settings with an IEC104 config that holds 12 points in set 0 and 4 points in set 1, and objVer 7. Under the present lines the second condition is true, the loop continues, and the dictionary has no IEC104 key; nothing else tells the caller. With the new lines the dictionary is the same, and GetOmittedPointSets(7) gives two entries, IEC104 with set 0 and 12 points, then IEC104 with set 1 and 4 points. For objVer 8 the list is empty and IEC104 is written.

The opposite direction works the same way. An IEC101 config with 3 points in set 2 is written at objVer 7 and reported as nothing. At objVer 8 the first of the present conditions skips it, and the new report has one entry with IEC101, set 2 and a count of 3. A DNP3 or Modbus config never shows up at either version, because the rule returns true for it.

Some edges need care. A protocol list, a PointSets list or a Points list that is null has nothing to lose, so each counts as empty rather than causing an exception. A set without points is not reported either, even though its protocol is skipped, because a warning about zero lost points is only noise. If two configs in the list share a skipped protocol, both are reported; the writer never reaches its Add for them, so they raise no error there today and still do not.

Order matters for anything shown to people or compared in a test. The report goes through protocols in the same order as the writer, by Protocol, and through sets by Id, so unless a protocol or a set Id repeats, its result does not depend on how the lists happen to be arranged. It sorts on the fly and leaves the settings untouched. The summary on TCIPointsToBinary now points to the shared rule and to the report, and the overview at the top of the source mentions the report as well.

Tests should pin the boundary first: IsPointProtocolSupported for IEC101 and IEC104 at 7 and at 8, plus DNP3 at both. Next comes the report for the two examples above, with ids, counts and order, and an empty result for a skipped protocol whose sets hold no points. The most valuable one ties the two sides together: for a config with both IEC protocols and some points in each, every protocol is either a key in the result of TCIPointsToBinary or present in the report, and never both.

@@ -2,7 +2,8 @@
  * Holds communications settings as flat values taken from a firmware struct, plus a tree of SCADA
  * point configurations that runs protocol, then point set, then point. Create builds an instance
  * from the struct bytes and per-protocol point blobs, and TCIPointsToBinary turns the tree back
- * into per-protocol blobs, filtered by object version. Paths that contain both the TCI marker and
+ * into per-protocol blobs, filtered by object version. GetOmittedPointSets lists the point sets
+ * that this filter leaves out for a given version. Paths that contain both the TCI marker and
  * ".Points_" are routed to the point tree by GetVal and FilterValues; other paths go to the base
  * class. Path lookups resolve the protocol from a substring first, then the point set through the
  * static sub-path table.
@@ -36,6 +37,11 @@
         public const string PATHMARKER_IOI = PATHMARKER + "IOI.";
         public const string PATHMARKER_RIOI = PATHMARKER + "RIOI.";
         public const string PATHMARKER_EMI = PATHMARKER + "EMI.";
+        /// <summary>
+        /// First object version in which IEC104 points take the place of IEC101 points.
+        /// </summary>
+        private const int OBJVER_IEC104 = 8;
+
         /// <summary>
         /// Point-set ids repeat across protocols; for example, 0 is DNP3 binary inputs, Modbus
         /// discrete inputs and IEC104 1-bit status. An id is therefore only meaningful inside the
@@ -143,8 +149,9 @@
         }
 
         /// <summary>
-        /// This is the reverse of Create. The version decides which protocols are written: at
-        /// objVer 7, IEC101 is kept and IEC104 is dropped; at objVer 8 the reverse happens.
+        /// This is the reverse of Create. The version decides which protocols are written, see
+        /// IsPointProtocolSupported: at objVer 7, IEC101 is kept and IEC104 is dropped; at objVer 8
+        /// the reverse happens. Dropping is silent here; GetOmittedPointSets tells what is lost.
         /// </summary>
         internal Dictionary<eCM15ScadaProtocol, byte[]> TCIPointsToBinary(int objVer)
         {
@@ -154,12 +161,8 @@
             {
                 foreach (var ppCfg in SCADAPointProtocols.OrderBy(o => o.Protocol))
                 {
-                    //skip old protocol in new FW
-                    if (ppCfg.Protocol == eCM15ScadaProtocol.IEC101 && objVer >= 8)
-                        continue;
-
-                    //skip new protocol in old FW
-                    if (ppCfg.Protocol == eCM15ScadaProtocol.IEC104 && objVer < 8)
+                    //skip old protocol in new FW and new protocol in old FW
+                    if (!IsPointProtocolSupported(ppCfg.Protocol, objVer))
                         continue;
 
                     var tci = PointsConverter.Serialize(ppCfg, objVer);
@@ -170,6 +173,50 @@
             }
 
             return tciPoints;
+        }
+
+        /// <summary>
+        /// Tells whether points of the protocol are written for the given object version. Only
+        /// IEC101 and IEC104 depend on the version; any other protocol gives true.
+        /// </summary>
+        public static bool IsPointProtocolSupported(eCM15ScadaProtocol protocol, int objVer)
+        {
+            switch (protocol)
+            {
+                case eCM15ScadaProtocol.IEC101:
+                    return objVer < OBJVER_IEC104;
+                case eCM15ScadaProtocol.IEC104:
+                    return objVer >= OBJVER_IEC104;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the point sets that TCIPointsToBinary leaves out for the given object version,
+        /// ordered by protocol and then by set Id. Sets without points are not listed, because
+        /// nothing is lost with them. The settings are not changed.
+        /// </summary>
+        public List<CM15OmittedPointSet> GetOmittedPointSets(int objVer)
+        {
+            var omitted = new List<CM15OmittedPointSet>();
+
+            if (SCADAPointProtocols != null)
+            {
+                foreach (var ppCfg in SCADAPointProtocols.OrderBy(o => o.Protocol))
+                {
+                    if (ppCfg.PointSets == null || IsPointProtocolSupported(ppCfg.Protocol, objVer))
+                        continue;
+
+                    foreach (var pointSetCfg in ppCfg.PointSets.OrderBy(o => o.Id))
+                    {
+                        if (pointSetCfg.Points != null && pointSetCfg.Points.Count > 0)
+                            omitted.Add(new CM15OmittedPointSet(ppCfg.Protocol, pointSetCfg.Id, pointSetCfg.Points.Count));
+                    }
+                }
+            }
+
+            return omitted;
         }
 
         /// <summary>
@@ -437,4 +484,24 @@
             return this.Clone();
         }
     }
+
+    /// <summary>
+    /// A point set that holds points but is not written for some object version.
+    /// </summary>
+    public sealed class CM15OmittedPointSet
+    {
+        public CM15OmittedPointSet(eCM15ScadaProtocol protocol, int pointSetId, int pointCount)
+        {
+            Protocol = protocol;
+            PointSetId = pointSetId;
+            PointCount = pointCount;
+        }
+
+        public eCM15ScadaProtocol Protocol { get; private set; }
+        /// <summary>
+        /// Ids repeat across protocols, so this one has to be read together with Protocol.
+        /// </summary>
+        public int PointSetId { get; private set; }
+        public int PointCount { get; private set; }
+    }
 }
